Looking up a drive item's tree node only works by key, and the key comparison ignores case. When two items have keys that differ only in case, the search cannot find the node of one exact item. Callers that hold the item itself need a lookup by identity.

SetFindRecursive walks the tree depth-first, testing each node before its children. Today only dwType 1 can match. It casts pItem to PDriveItem* and compares pItemTag.pDriveItem->szKey with the searched item's szKey using _stricmp. Any other dwType sets bCheckOK to false, so the walk visits every node and returns null. Because the comparison is by case-insensitive key, the first node whose key matches wins. Suppose the tree holds an item keyed "Data" followed by one keyed "DATA", and I pass the second item's pointer with dwType 1. I get the node of the first item, not the node that carries the item I hold.

I want a second search type, dwType 2, that matches when the node's pItemTag.pDriveItem is the very same address as pItem. I don't want to change dwType 1 to compare case-sensitively or by address. SDUpdateTree probably relies on dwType 1 to find a node from an item that may be a fresh structure with the same key, so its meaning has to stay. A new case inside the existing switch fits the dwType design the function already has. DoFindTreeViewNode and CallFindRecursive pass any nonzero dwType straight through, so they need no change. Only the comment that says only dwType 1 can match becomes false, and it gets rewritten.

The new case keeps the same null checks on the tag and on pDriveItem, so nodes without a TSharedDriveItem tag, or whose tag has no drive item, still fail to match. Calls with dwType 1 return exactly what they return now. dwType 3 and higher still visit everything and return null. A test should build two nodes with keys differing only in case. dwType 1 with the second item's pointer should return the first node, and dwType 2 should return the second node. It should also check that dwType 2 with a copy of an item, equal key but different address, yields null while dwType 1 finds the node.

@@ -381,8 +381,8 @@
             if (treeNode != null && pItem != null && (dwType > 0))
             {
                 // Preorder depth-first search: a node is tested before its children and the first
-                // match wins. Only dwType 1 can match; any other type visits every node and
-                // returns null.
+                // match wins. dwType 1 matches by szKey and dwType 2 by the address of the drive
+                // item; any other type visits every node and returns null.
                 bCheckOK = true;
 
                 switch (dwType)
@@ -407,6 +407,24 @@
                         }
                         break;
 
+                    case 2:
+                        {
+                            pItemTag = (TSharedDriveItem)treeNode.Tag;
+
+                            // Drive items are compared by address, so only the very same item
+                            // matches even when another item carries an equal szKey.
+                            if ((pItemTag != null) && (pItemTag.pDriveItem != null)
+                                && pItemTag.pDriveItem == (PDriveItem*)pItem)
+                            {
+                                bCheckOK = true;
+                            }
+                            else
+                            {
+                                bCheckOK = false;
+                            }
+                        }
+                        break;
+
                     default:
                         {
                             bCheckOK = false;
